The section example always checks and designs for the same fixed loads (N -500, My 100, Mz 0 and N -800, My 180, Mz 40). Trying it on other load cases means editing and rebuilding it. Let the check load and the design load be given on the command line as two N, My, Mz triples. When nothing usable is given, the example should keep its current loads and output.

At present `Main` takes no arguments. The two `LoadCaseNMM` objects are built inline with literal values: `checkLoad` with N = -500, _My = 100, Mz = 0, and `designLoad` with N = -800, _My = 180, Mz = 40. They are then handed to `rc.Check` and `rc.Design`. The section, materials and solver set-up are the expensive, fixed part of the example. The loads are the part a reader most wants to vary, yet they are the part that needs a recompile.

I want `Main(string[] args)` to read up to six numbers. The first three replace N, My and Mz of the check and the next three replace those of the design, in the example's units (kN, kNm). I will do this with a small local function inside `Main`, placed just before the loads. It takes the index of the first value and the default `LoadCaseNMM`, and returns that same object, overwritten only when a full triple is present and all three entries parse. A local function keeps the example to one class and one method, and it can capture `args` directly. A separate options type or named flags would be heavier than an example warrants. The defaults stay written as object initialisers at their current positions, so a reader still sees the load the example uses out of the box.

Parsing uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Without that, "-0.5" could be misread on a machine whose culture uses a decimal comma. This needs `using System.Globalization`, which I keep in alphabetical order among the other System imports. If any entry of a triple fails to parse, the function prints a line naming the load and the offending text and returns the default unchanged. A half-replaced load would be worse than either outcome. If the triple is incomplete, for example only four arguments, the design falls back to its default while the check uses the given values. The printed lines already echo `checkLoad.N`, `checkLoad._My`, `checkLoad.Mz` and the same for `designLoad`, so the output always shows which load was actually used. `LoadCaseNMM` is probably a class with settable `N`, `_My`, `Mz` and a readable `Name`, since the initialisers already set them. If it were a struct, returning the modified copy would still work.

Examples. With no arguments, the check runs with N -500, My 100, Mz 0 and the design with N -800, My 180, Mz 40, exactly as today. With "-300 60 0 -1000 200 50", the check line reports N -300, My 60, Mz 0 and the design line N -1000, My 200, Mz 50. With "-300 x 0", the example prints "Ignoring the Check load on the command line: 'x' is not a number" and keeps -500, 100, 0.

A test should pin down three things. No arguments must leave the output unchanged. A single triple must change only the check. Invariant parsing must hold under a decimal-comma culture.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using GeneralTools;
 using GeometricEntities;
@@ -15,7 +16,7 @@
 
 static class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
         Units units = new Units().CreateConsistentMetricUnits();
 
@@ -109,12 +110,31 @@
         foreach (double d in new[] { 0.012, 0.014, 0.016, 0.020, 0.025, 0.032 })
             rc.ReinforcementRebars.Add(new ReinforcementRebar("Φ" + d * 1000, d));
 
-        LoadCaseNMM checkLoad = new LoadCaseNMM { Name = "Check", N = -500, _My = 100, Mz = 0 };
+        // The loads may be given on the command line: N My Mz of the check, then N My Mz of the
+        // design (kN, kNm, decimal point). A missing or unreadable triple keeps the load below.
+        LoadCaseNMM LoadFromArgs(int first, LoadCaseNMM load)
+        {
+            if (args.Length < first + 3)
+                return load;
+            double[] values = new double[3];
+            for (int i = 0; i < 3; i++)
+                if (!double.TryParse(args[first + i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    Console.WriteLine("Ignoring the {0} load on the command line: '{1}' is not a number", load.Name, args[first + i]);
+                    return load;
+                }
+            load.N = values[0];
+            load._My = values[1];
+            load.Mz = values[2];
+            return load;
+        }
+
+        LoadCaseNMM checkLoad = LoadFromArgs(0, new LoadCaseNMM { Name = "Check", N = -500, _My = 100, Mz = 0 });
         var check = rc.Check(checkLoad, out double ratioPlaced);
         Console.WriteLine("Check N {0}, My {1}, Mz {2}: utilisation {3:0.000}, adequate {4}, x {5:0.0000} m, x/d {6:0.000}, bar ratio {7:0.0000}",
             checkLoad.N, checkLoad._My, checkLoad.Mz, check.Ratio, check.adequate, check.x, check.x_d, ratioPlaced);
 
-        LoadCaseNMM designLoad = new LoadCaseNMM { Name = "Design", N = -800, _My = 180, Mz = 40 };
+        LoadCaseNMM designLoad = LoadFromArgs(3, new LoadCaseNMM { Name = "Design", N = -800, _My = 180, Mz = 40 });
         var design = rc.Design(designLoad);
         Console.WriteLine("Design N {0}, My {1}, Mz {2}: ratio needed {3:0.0000}, with minimum {4:0.0000}, placed {5:0.0000}, adequate {6}",
             designLoad.N, designLoad._My, designLoad.Mz, design.reinforcementRatioNeeded, design.reinforcementRatioNeededConsideringMinReinfRatio,
